Several start-up tests can pass without the behaviour they claim to check. The migration test compares only how many versions are logged, so a step that logs the wrong version number goes unnoticed. The lookup test's "nothing found" result proves nothing if DBInfo is empty. The download test accepts `false` even when the test server was never contacted. The Windows-authentication test only checks that two strings are equal, and afterwards always turns the shared setting off. Each test should fail when its behaviour is broken and leave the shared settings as it found them.

The first test builds version strings from the names of the static non-public `updateVER_` methods on `DB.UpdateEnvironment`. It then checks two numbers. `COUNT(DISTINCT version)` over `update_log` must equal the number of methods, and after a second `Update()` the plain `COUNT(*)` must equal that same distinct count. Neither check looks at which versions are in the log.

Take methods `updateVER_11_0_52` and `updateVER_11_0_53`, which give "11.0.52" and "11.0.53". Suppose the 11.0.53 step wrongly logs "11.0.54". The log holds "11.0.52" and "11.0.54", the distinct count is 2, the method count is 2, and the test passes. The next start would then run 11.0.53 again, which is the exact fault this test exists to catch.

I want each version string looked up by name and found exactly once. "Exactly once" fits the existing second-start check: `COUNT(*)` equal to the distinct count already means every logged version appears once. I put the lookup in a small private helper and call it after the first count check and again after the second `Update()`. That way a second start that logs a missing version, or logs one twice, is reported by version rather than as a bare difference in totals. The version strings come from method names, so putting them into the SQL text is safe. The message passed to `Assert.True` names the version and how many times it was found. I keep both count assertions as they are.

The 11.0.53 test resets rows 21 and 58 to 不課税, deletes the log row, runs `Update()`, and reads the two names back. It never checks that the reset held, and never checks that the step logged itself again. Without the second check, a step that fixes the data but does not log would run on every start. I add checks before `Update()` that the log has no 11.0.53 row and both rows read 不課税, so the later assertions show a change made by this run. After the step, I add a check that exactly one 11.0.53 row is back.

The lookup test asserts that `DLookup("[Year]", "DBInfo", "[Year] = 1900").Value` is `DBNull.Value`. If DBInfo has no rows, that result would come back even if `DLookup` dropped its criteria completely. An unfiltered lookup of the same column must therefore find something that is not `DBNull`. With an empty DBInfo, the new check fails where the old test passed. With a populated table, it passes and gives the 1900 case its meaning. The criteria string `""` is already passed to `DLookup` in the unknown-column check above, so an empty filter is an accepted call.

The download test opens an `HttpListener` on a free port. It answers the first request and stops the listener, then asserts that `DownloadFile` returns `false`. A `false` caused by a refused connection, a malformed URL, or any failure before the first request would satisfy the assertion just as well. So the callback should record that a request arrived, and the test should assert that after the download returns.

Where the flag is set matters. `DownloadFile` cannot get past its first request until `Response.Close()` sends the reply. So I set the flag after `EndGetContext` and before closing the response. Suppose `DownloadFile` returns `false` straight after reading that reply. The flag is then already set when the assertion reads it. I use a `ManualResetEventSlim` because the flag is written on a pool thread and read on the test thread. A plain captured bool has no ordering guarantee.

The same callback has a hidden fault. If no request ever arrives, disposing the listener at the end of the `using` completes the pending `BeginGetContext`. `EndGetContext` then throws on a pool thread, and an unhandled exception there can take the whole test process down. In the very case the new assertion is meant to report, the run would crash instead of failing with a clear message. So the callback catches `HttpListenerException` and `ObjectDisposedException` from `EndGetContext` and simply returns. The assertion after the `using` then reports that the server was never reached.

I do not touch the temp file path or the port probe. They are not part of the weakness here, and `DownloadFile`'s handling of an existing file is not something this test claims to check.

The Windows-authentication test sets `WindowsAuthentication` to true, calls `Configuration.Initialize()`, and asserts that `GetConnectionString()` equals `FZ_ConnectionString`. If the setting were ignored, both would be the SQL-login string and the test would pass. I parse `FZ_ConnectionString` with `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which the file already uses fully qualified, and require `IntegratedSecurity` to be true. Before the fix, a setting that is ignored passes. After it, the same case fails with a message saying the string does not use Windows authentication.

The `finally` block sets the setting to false whatever it was before. Its comment admits the settings object is process-wide. If the shared fixture runs with Windows authentication on, this test quietly switches later tests to SQL logins. I save the value before the `try` and restore it in `finally`, still followed by `Initialize()`, and reword the comment to match.

None of this changes code outside the test file, and no existing assertion is dropped or loosened. Each test gains a check that fails when its named behaviour is missing. The download test can no longer crash the run, and the authentication test leaves the shared settings as it found them.

@@ -43,12 +43,30 @@
             // update_log.
             var logged = (int)ProgramDatabase.Scalar("SELECT COUNT(DISTINCT version) FROM update_log");
             Assert.Equal(versions.Length, logged);
+            // Equal counts could still hide a step that logged another step's version, so each
+            // version is also looked up by name.
+            AssertEachVersionLoggedOnce(versions);
 
             // A second start applies nothing more.
             DB.UpdateEnvironment.Update();
             // This counts all rows, not distinct ones, against the distinct count from before, so
             // a version logged twice by either start makes the totals differ.
             Assert.Equal(logged, (int)ProgramDatabase.Scalar("SELECT COUNT(*) FROM update_log"));
+            // The second start must neither drop nor repeat any single version.
+            AssertEachVersionLoggedOnce(versions);
+        }
+
+        /// <summary>
+        /// Each version named by an updateVER_ method must stand in update_log exactly once;
+        /// matching counts alone would pass if one step logged another step's version.
+        /// </summary>
+        private static void AssertEachVersionLoggedOnce(string[] versions)
+        {
+            foreach (var version in versions)
+            {
+                var count = (int)ProgramDatabase.Scalar("SELECT COUNT(*) FROM update_log WHERE version = '" + version + "'");
+                Assert.True(count == 1, "update_log holds version " + version + " " + count + " times instead of once");
+            }
         }
 
         [Fact]
@@ -57,9 +75,16 @@
             // The two rows are put back to the old value and the step's log row is deleted, so the
             // next Update treats 11.0.53 as not yet applied.
             ProgramDatabase.Scalar("UPDATE M消費税 SET 一括略称 = N'不課税' WHERE ID IN (21, 58); DELETE FROM update_log WHERE version = '11.0.53'");
+            // The reset must have taken hold, so the checks below show a change made by this
+            // Update and not values left from an earlier start.
+            Assert.Equal(0, (int)ProgramDatabase.Scalar("SELECT COUNT(*) FROM update_log WHERE version = '11.0.53'"));
+            Assert.Equal("不課税", ProgramDatabase.Scalar("SELECT 一括略称 FROM M消費税 WHERE ID = 21"));
+            Assert.Equal("不課税", ProgramDatabase.Scalar("SELECT 一括略称 FROM M消費税 WHERE ID = 58"));
             DB.UpdateEnvironment.Update();
             Assert.Equal("不課税収入", ProgramDatabase.Scalar("SELECT 一括略称 FROM M消費税 WHERE ID = 21"));
             Assert.Equal("不課税支出", ProgramDatabase.Scalar("SELECT 一括略称 FROM M消費税 WHERE ID = 58"));
+            // The step logs itself again, once, so later starts skip it.
+            Assert.Equal(1, (int)ProgramDatabase.Scalar("SELECT COUNT(*) FROM update_log WHERE version = '11.0.53'"));
         }
 
         [Fact]
@@ -72,6 +97,9 @@
             // No DBInfo row has year 1900, so the lookup matches nothing and Value holds
             // DBNull.Value.
             Assert.Equal(System.DBNull.Value, db.DLookup("[Year]", "DBInfo", "[Year] = 1900").Value);
+            // The empty result only means something if DBInfo has rows: without a filter the
+            // same lookup must find a year.
+            Assert.NotEqual(System.DBNull.Value, db.DLookup("[Year]", "DBInfo", "").Value);
         }
 
         [Fact]
@@ -83,33 +111,54 @@
             probe.Start();
             var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            // Set once the check for a newer file has reached the server, so a false that comes
+            // before any request (a refused connection, a bad address) does not count as a cut
+            // download.
+            var reached = new System.Threading.ManualResetEventSlim();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Answers the check for a newer file, then the server goes away before the download
-                server.BeginGetContext(r => { server.EndGetContext(r).Response.Close(); server.Stop(); }, null);
+                // Answers the check for a newer file, then the server goes away before the
+                // download. If no request comes, disposing the listener ends the wait with an
+                // exception on a pool thread, which must not take the test run down with it.
+                server.BeginGetContext(r =>
+                {
+                    HttpListenerContext context;
+                    try { context = server.EndGetContext(r); }
+                    catch (HttpListenerException) { return; }
+                    catch (System.ObjectDisposedException) { return; }
+                    reached.Set();
+                    context.Response.Close();
+                    server.Stop();
+                }, null);
                 // A broken download must return false rather than throw.
                 Assert.False(Download.HttpIO.DownloadFile(Path.Combine(Path.GetTempPath(), "kz_update.txt"), url + "kz_update.txt", true, null, null, false));
             }
+            Assert.True(reached.IsSet, "DownloadFile returned false without reaching the test server");
         }
 
         [Fact]
         public void Windows認証の設定で起動するとテーブルアダプターもWindows認証で接続する()
         {
-            // The settings object is process-wide, so the finally block turns Windows
-            // authentication off again and reinitialises before the other tests run.
+            // The settings object is process-wide, so the finally block puts Windows
+            // authentication back to what it was and reinitialises before the other tests run.
             var s = Properties.Settings.Default;
+            var previous = s.WindowsAuthentication;
             try
             {
                 s.WindowsAuthentication = true;
                 Configuration.Initialize();
                 // Initialize must copy the connection string it builds into FZ_ConnectionString.
                 Assert.Equal(Configuration.GetConnectionString(), s.FZ_ConnectionString);
+                // Equal strings alone would also pass if the setting were ignored, so the copied
+                // string must itself ask for Windows authentication.
+                Assert.True(new System.Data.SqlClient.SqlConnectionStringBuilder(s.FZ_ConnectionString).IntegratedSecurity,
+                    "FZ_ConnectionString does not use Windows authentication");
             }
             finally
             {
-                s.WindowsAuthentication = false;
+                s.WindowsAuthentication = previous;
                 Configuration.Initialize();
             }
         }
